The total income summary lists one row per client and then simply stops. Anyone who needs the combined figure for a selected item across the listed clients has to add up the printed column by hand, which is slow and error-prone on a long register. Please close the register with a row that gives the total of each amount column, labelled "Total" together with the number of clients listed, and set off with borders like the heading. A register with only one client, or with no amount columns, should print as it does today.

The report writes its heading row, then goes through the clients, fills one string cell per column and adds the row. For each amount column the number sits in a local `value`, is formatted straight into the cell, and is forgotten on the next pass. Once the last client is written the method ends. Nothing holds a sum, so there is nothing to print at the foot of the table.

The natural place to collect the sums is the spot where `value` is turned into text. At that moment the number is still a double and is exactly what the cell is built from, so adding it to a running figure for column `i` ties each total to the column above it. I keep one double per entry of `mRepOptions.Columns`, plus a counter that goes up once for each client row added. The counter serves both the label and the decision whether a closing row is worth printing.

An alternative would be to go over the clients a second time afterwards and sum their stored amounts. That would repeat the lookup of each amount and open the way for the two passes to drift apart. Parsing the formatted cells back into numbers would be worse, since the text may be grouped, and a zero is requested in the dash style. Accumulating in the existing loop avoids both problems.

For the closing row I prefer a separate cell array to the shared `tblHeader` buffer. After the loop that buffer still holds the last client's details, so any leading cell I failed to clear would print that client's code or date beside the total. A fresh array, with every leading cell set to an empty string before the label goes in, cannot leak anything. The label belongs under the client's name, whose position is already in `clientNameColumnIndex`, and the amounts start at `total`, so passing those two indexes keeps the row aligned whichever optional columns are chosen.

Take two clients and one amount column, with values 250000 and 175000.5, and only the name as a leading column. Today the table has the heading and two client rows, and the reader does the sum. With the change a third row follows, with "Total (2 clients)" in cell 0 and 425000.5 passed through the same `Num2Pic` call in cell 1. If the file code is also printed, the name index is 1 and `total` is 2, so cell 0 is empty, the label moves to cell 1 and the sum to cell 2. With 1200 and -1200 the sum is 0 and goes out in the same dash zero style as any client cell.

With a single client the closing row would only repeat the line above it, and with no clients it would be a label over nothing, so I print it only from two clients upwards. I also leave it out when no amount columns are selected, because there is then nothing to total. In those cases the table keeps exactly the rows it has now. The constructor is untouched, so the general report manager, which builds this report from the options and its client interface, needs no change.

Two points about the figures deserve a check. I sum the unrounded amounts, so if `Num2Pic` rounds, a total can differ slightly from the sum of the printed figures; that is probably acceptable, and the unrounded sum is the more accurate one. A total can also have more digits than any single amount, so a large register should be looked at to see that the figure still fits its column.

A test should pin down the row count for zero, one and two clients, the sums for two columns that must not mix, the empty leading cells when optional columns are on, and the absence of the closing row when no amount columns are chosen. The bordering value 63 is the one already used for the heading row, so the two should look alike. The description at the top of the file should mention the closing row too.

@@ -3,7 +3,8 @@
  * selected final-value item. Optional file code, group code, PAN and birth-date columns can lead
  * each row. The constructor fetches the data at once through TotalIncomeRetrieve, using the
  * options' conditions, columns, selection and print flags. DefineLogic then only writes the header
- * and lays out the table from the stored result.
+ * and lays out the table from the stored result. When more than one client is listed, a closing row
+ * gives the total of each amount column.
  */
 using System;
 
@@ -50,6 +51,28 @@
 			constructContentObj();
 		}
 
+		// Writes the closing row: the label with the number of clients under the client's name, the
+		// column totals under the amounts, and nothing under the other leading columns.
+		private void AddColumnTotalsRow(iTable pTable, int pNameColumnIndex, int pFirstAmountIndex, double[] pTotals, int pClientCount)
+		{
+			string[] cells = new string[pFirstAmountIndex + pTotals.Length];
+
+			for (int i = 0; i < pFirstAmountIndex; i++)
+			{
+				cells[i] = string.Empty;
+			}
+
+			cells[pNameColumnIndex] = "Total (" + pClientCount.ToString() + " clients)";
+
+			for (int i = 0; i < pTotals.Length; i++)
+			{
+				cells[i + pFirstAmountIndex] = FormatHelper.Num2Pic(pTotals[i], 1, eZeroStyle.Dash);
+			}
+
+			iRow totalRow = AddRowToTable(cells, pTable);
+			totalRow.Borders = (RBorders)63;
+		}
+
 		internal void constructContentObj()
 		{
 			TotIncClients incClients = new TotIncClients(mIncomeInfo, mRepOptions.Conditions);
@@ -157,6 +180,11 @@
 			// written again before the row is added.
 			iRow row = AddRowToTable(tblHeader, tbl);
 			row.Borders = (RBorders)63;
+
+			// Running sums of the amount columns, in the order of the selected items, and the number
+			// of client rows written; both feed the closing row.
+			double[] columnTotals = new double[mRepOptions.Columns.Length];
+			int clientCount = 0;
 
 			foreach (TotIncClient client in incClients)
 			{
@@ -192,10 +220,18 @@
 					{
 						value = fv.Amt;
 					}
+					columnTotals[i] += value;
 					tblHeader[i + total] = FormatHelper.Num2Pic(value, 1, eZeroStyle.Dash);
 				}
 
 				AddRowToTable(tblHeader, tbl);
+				clientCount++;
+			}
+
+			// For a single client the totals would only repeat the row above.
+			if (clientCount > 1 && columnTotals.Length > 0)
+			{
+				AddColumnTotalsRow(tbl, clientNameColumnIndex, total, columnTotals, clientCount);
 			}
 		}
 	}
